A started sunshine run does not reliably hand out the day's allowance. When less is left than the next timed drop wants, nothing falls, so the last part of the daily total is never given. If the heaps are full at the very first drop, production carries on for another round instead of stopping as it does later. Closing the "full" bubble also kills a run that has just been started again. Timed production should deliver exactly what the day has left, stop on any drop that finds the heaps full, and be unaffected by closing the bubble. Direct calls to CreateSunshine should behave as now.

The launcher has one job: once a run starts, give out sunshine on a timer up to the daily total, and stop when there is no room. The header comment promises this, but the timing code breaks the promise in three places. All three concern when a run gives sun and when it ends, so I treat them as one piece of work.

The first is the allowance check in CreateSunshine. It compares sunFallDayMax minus sunFallDayCount with num and spawns only if the whole amount fits. The opening drop of a run asks for sunGainBase * 2, so it is the likeliest to be refused, and a refused drop is simply skipped. Regular drops have the same trouble whenever the remainder is not a multiple of sunGainBase. Both quantities are floats, so nothing guarantees that it is.

Take sunGainBase 1, sunFallDayMax 10 and sunFallDayCount 8.5. Today the first drop wants 2, finds 1.5 left and does nothing. One sun_second later a regular drop of 1 fits and the count becomes 9.5. Every later tick compares 0.5 with 1 and refuses, so the player never gets the last half. With the new rule the first drop is the smaller of 2 and 1.5, so 1.5 falls at once and the count reaches 10.

The second problem is in the callback of the first timer. It calls CreateSunshine and then sets up the repeating timer regardless of what happened. If GetBigSunshineDefault returns null, CreateSunshine calls StopContinuaCreateSunshine, but that can only cancel timers that exist at that moment. The repeating one is created right afterwards and survives. With sun_second 30 and 10 seconds elapsed since sun_incr_time, the first drop comes at 20 seconds, finds no room and "stops", yet another attempt still comes at 50 seconds. A later drop that finds the heaps full really does end the run.

The third is CloseSunBubbleTips. Before closing the bubble it cancels every tween on the launcher's object, and its own comment admits that this includes the production timers. By the time the bubble is up, production has been stopped by the same full check, except on a first drop, where the repeating timer survives, so with that fixed the cancel has nothing useful left to do. With that fixed, it only has an effect when a new run has begun in the meantime, and then it silently kills that run. Closing a hint should close the hint, so I drop the cancel.

For the callback I want the timed path to know whether the run is still alive. A boolean field recording whether production is active would work, but it would have to be kept in step with every start and stop. A return value is enough: a private ProduceSunshine returns false when it has stopped production, and the first callback returns before creating the repeating timer. The repeating callback can ignore the result, because there the stop cancels the timer itself.

Cutting the amount could go straight into CreateSunshine, which would be shorter. But that method is public and takes an explicit amount, so some other code probably calls it with a number it expects to be honoured in full or not at all. Changing that meaning is not needed to fix the timers. So the cut lives only in ProduceSunshine, and CreateSunshine keeps its all-or-nothing comparison and still stops production when there is no room.

To let both paths share the rest, I split the method along its existing seams. The question to GetBigSunshineDefault, up to the point where lastTempBSun is stored, becomes HasSunHeapRoom, which answers true when a big sunshine was found. The counting, spawning and falling become DropSunshine, with the same order, target height and duration as before. GetDayRemaining holds the subtraction. Because the cut drop goes directly to DropSunshine, it never has to pass a comparison against the very value it was computed from, where float rounding could refuse it.

Float rounding matters at the end of the day too. Adding the remainder to the count need not land exactly on sunFallDayMax, and a hair's breadth left over would otherwise spawn a practically worthless sunshine on the next tick. IsDayTotalReached therefore treats a remainder of zero or less as finished, and also accepts Mathf.Approximately of the count and the maximum. A count already above the maximum falls under the first condition, so the minimum can never hand DropSunshine a negative amount.

I considered ending the run once the total is reached, and decided against it. The tick also checks whether the heaps are full, and that should go on working after the last drop has landed. In addition, GameMain keeps its SunLauncherParams in a field and passes that same object to StartContinuaCreateSunshine, so it may refresh the day count there while a run is live. Ending early would turn that into a dead launcher. An idle tick per sun_second costs almost nothing, so ProduceSunshine returns true and gives nothing in that case.

Stopping properly on the first drop does take away the extra attempt that happens by accident today. A run that meets full heaps at its first drop now needs a fresh start, just as one that meets them at a later drop already does. Whatever restarts production after the player collects probably handles both alike, but that should be checked. It should also be checked that Sunshine shows and passes on a fractional amount sensibly, since timed drops can now be smaller than sunGainBase.

Two comments need care so that they stay true. The header should say that timed drops are cut to the remainder, that the stop applies to the first drop as well, and that closing the bubble leaves the timers alone. The summary on sunGainBase says the first drop gives twice the amount, which now holds only while the day has that much left, so it gains a line saying so.

Tests should pin the 8.5 of 10 case: one drop of 1.5, then no more drops on later ticks. They should also cover a null from GetBigSunshineDefault on the first tick with no second attempt afterwards, and a run started before CloseSunBubbleTips that still produces its drop. Finally, a direct CreateSunshine(2) with 1.5 left should still spawn nothing and leave the count at 8.5.

@@ -1,9 +1,11 @@
 /*
  * Drops sunshine objects on a timer until the daily total is reached or GetBigSunshineDefault
  * returns null. Starting aligns the first drop to the server clock and doubles its amount; later
- * drops use sunGainBase. Each drop is added to the day count, spawned as a child, tweened down to
- * a random sun heap's height and then turned into big sunshine. When no big sunshine is returned,
- * a "full" bubble is shown and the timers stop.
+ * drops use sunGainBase. A timed drop that would exceed the daily total is cut to what is left of
+ * it. Each drop is added to the day count, spawned as a child, tweened down to a random sun heap's
+ * height and then turned into big sunshine. When no big sunshine is returned, a "full" bubble is
+ * shown and the timers stop, on the first drop as well as on later ones. Closing the bubble leaves
+ * the timers alone.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
         public float sun_second;//阳光生成间隔
         /// <summary>
         /// Amount of a regular drop; the first drop after starting gives twice this.
+        /// A timed drop gives less when the day has less than that left.
         /// </summary>
         public float sunGainBase = 1f;
 
@@ -56,10 +59,15 @@
         float delayTime = _params.sun_second - (_params.ts_server - _params.sun_incr_time);
         LeanTween.delayedCall(this.gameObject, delayTime, () =>
         {
-            CreateSunshine(_params.sunGainBase * 2);
+            // Full heaps end the run here as well, so the repeating timer must not be set up then.
+            if (!ProduceSunshine(_params.sunGainBase * 2))
+            {
+                return;
+            }
+
             LeanTween.delayedCall(this.gameObject, _params.sun_second, () =>
             {
-                CreateSunshine(_params.sunGainBase);
+                ProduceSunshine(_params.sunGainBase);
             }).setRepeat(-1);
         });
     }
@@ -73,13 +81,31 @@
     {
         if (sunBubbleTips != null)
         {
-            // Cancels every tween on this object, including the production timers.
-            LeanTween.cancel(this.gameObject);
+            // Production may already have been started again, so its timers are left alone.
             sunBubbleTips.CloseBubbleTips();
         }
     }
 
-    public void CreateSunshine(float num)
+    // One tick of the production timers: drops wantNum, or what the day has left if that is less.
+    // Returns false when the heaps are full and production has been stopped.
+    bool ProduceSunshine(float wantNum)
+    {
+        if (!HasSunHeapRoom())
+        {
+            this.StopContinuaCreateSunshine();
+            return false;
+        }
+
+        // With nothing left today the timers keep running, so the heaps are still checked.
+        if (!IsDayTotalReached())
+        {
+            DropSunshine(Mathf.Min(wantNum, GetDayRemaining()));
+        }
+        return true;
+    }
+
+    // Whether there is a big sunshine to take another drop; shows the "full" bubble if needed.
+    bool HasSunHeapRoom()
     {
         BigSunshine tempBSun = GameMain.GetInstance().GetBigSunshineDefault();
 
@@ -98,28 +124,51 @@
         }
         lastTempBSun = tempBSun;
 
-        if (tempBSun == null)
+        return tempBSun != null;
+    }
+
+    float GetDayRemaining()
+    {
+        return _params.sunFallDayMax - _params.sunFallDayCount;
+    }
+
+    // Adding up floats may miss the total by a rounding error, which must not cause another drop.
+    bool IsDayTotalReached()
+    {
+        return GetDayRemaining() <= 0f
+            || Mathf.Approximately(_params.sunFallDayCount, _params.sunFallDayMax);
+    }
+
+    // Counts the drop and lets it fall; the callers have checked the room and the allowance.
+    void DropSunshine(float num)
+    {
+        _params.sunFallDayCount += num;
+
+        Sunshine tempSunshine = Instantiate(sunshinePrf, this.transform);
+        tempSunshine.SetData(num);
+
+        int rNum = GameMain.GetInstance().sunHeap.Length;
+
+        tempSunshine.gameObject.LeanMoveY(GameMain.GetInstance().sunHeap[UnityEngine.Random.Range(0, rNum)].transform.position.y+1f,
+        _params.sunFallDuration).setOnComplete(() =>
+        {
+            tempSunshine.ToBigSunshine();
+        });
+    }
+
+    public void CreateSunshine(float num)
+    {
+        if (!HasSunHeapRoom())
         {
             this.StopContinuaCreateSunshine();
             return;
         }
 
-        // The remaining daily allowance must cover this drop; a drop that exactly reaches the cap
-        // still falls.
-        if (_params.sunFallDayMax - _params.sunFallDayCount>=num)
+        // An explicit amount is never cut: the remaining daily allowance must cover all of it; a
+        // drop that exactly reaches the cap still falls.
+        if (GetDayRemaining() >= num)
         {
-            _params.sunFallDayCount += num;
-
-            Sunshine tempSunshine = Instantiate(sunshinePrf, this.transform);
-            tempSunshine.SetData(num);
-
-            int rNum = GameMain.GetInstance().sunHeap.Length;
-
-            tempSunshine.gameObject.LeanMoveY(GameMain.GetInstance().sunHeap[UnityEngine.Random.Range(0, rNum)].transform.position.y+1f,
-            _params.sunFallDuration).setOnComplete(() =>
-            {
-                tempSunshine.ToBigSunshine();
-            });
+            DropSunshine(num);
         } 
     }
 
